While the machine services start, progress can only be followed inside the startup window itself. Startup can take a while, and as soon as an operator brings another window to the front there is no sign of how far loading has come.

Please have the window's taskbar button show the same startup progress as the progress bar, kept in step for as long as the dialog is active. Until the bar has moved off its starting point, the button should show that work is under way without suggesting a figure. The dialog's own contents, closing and result stay as they are.

The dialog takes Progress from the view model and binds it to progressBar.Value inside WhenActivated, and that is the only place where the number ends up in these lines. The bar is drawn inside the window, so it is useful only while the window is in view. Nothing here gives the shell a progress figure, so the taskbar button of a covered or minimised window looks the same at the start of loading as just before the end.

WPF already has what is needed. A Window has a TaskbarItemInfo property, and the object assigned to it carries a ProgressState and a ProgressValue that the shell paints over the button. ProgressValue is a fraction from 0 to 1, whereas the bar has its own Minimum and Maximum, so the number cannot simply be handed over. I have to scale it by the bar's range.

The obvious alternative is a second binding from vm.Progress straight to the taskbar object. I prefer to follow the bar. The comment above the existing binding says it is two-way, so the bar and Progress hold the same value, and the bar is also the thing that knows the range. Reading from the view model would mean writing the scale into this class as a constant, and that constant would go wrong without any warning if someone changed the bar's limits. Listening to ValueChanged also gives me a double whatever numeric type Progress has, which I would otherwise have to check.

Take a bar running from 0 to 100 and a Progress of 40. Today the bar stands at 40 and the taskbar button shows nothing. With the new code done is 40 and range is 100, so ProgressValue becomes 0.4 and the state becomes Normal. With limits of 20 and 70 and a value of 45, done is 25 and range is 50, which gives 0.5. That second case is the one that a hard-coded division by 100 would get wrong.

The starting point needs its own treatment. At the minimum a Normal state with a fraction of 0 looks like no progress display at all, which is exactly the moment when an operator wonders whether anything is happening. I therefore use Indeterminate while done is not above zero, so a value of 0 on the 0 to 100 bar gives the moving, open-ended display. This branch also keeps the division safe: the bar holds its Value between Minimum and Maximum, so a positive done implies a positive range. If the bar ever drops back to its minimum, the button returns to the open-ended display as well.

Order and lifetime matter a little. ValueChanged fires only on a change, so a dialog that activates with progress already made would show nothing until the next step. I call the update once by hand after the binding has been set up, so the current value is picked up. The handler is removed through a disposable in the same composite as the bindings, which means that a second activation does not attach it twice. The Close subscription stays where it is, and since I only read from the bar, nothing new is written back to Progress.

One thing still has to be checked in the XAML: the window must appear in the taskbar. If ShowInTaskbar is turned off there, the code does no harm but has no button to paint. It probably is left on, as this is the first window of a long startup. The markup should also not set a TaskbarItemInfo of its own, because mine would replace it on activation. The header comment lists what the dialog shows, so it should mention the taskbar button too.

A test needs an STA thread and an activated dialog, and can then read the window's public TaskbarItemInfo. It should pin down Indeterminate at the minimum, Normal with the right fraction after a step, a bar whose minimum is not zero, and a view model that already has progress when the dialog is activated. It is also worth confirming that the dialog result still follows AllServicesReady when Close becomes true.

@@ -3,12 +3,15 @@
  * The message is bound one way and Progress both ways inside WhenActivated, with the bindings
  * disposed together on deactivation. When the view model sets Close to true the window closes and
  * reports AllServicesReady as its dialog result.
+ * While the dialog is active its taskbar button follows the progress bar, so that startup can be
+ * watched when another window covers the dialog.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 
 using Solsarel.Cnc.Gui.Machine.WPF;
 using ReactiveUI;
@@ -28,6 +31,11 @@
         /// the window activates.
         /// </summary>
         private readonly BitmapImage launcherImage_;
+
+        /// <summary>
+        /// Carries the startup progress to the taskbar button of this window.
+        /// </summary>
+        private readonly TaskbarItemInfo taskbarItemInfo_ = new TaskbarItemInfo();
 
         #endregion
 
@@ -68,6 +76,14 @@
                           view => view.progressBar.Value)
                     .DisposeWith(disposables);
 
+                progressBar.ValueChanged += OnProgressBarValueChanged;
+                Disposable.Create(() => progressBar.ValueChanged -= OnProgressBarValueChanged)
+                    .DisposeWith(disposables);
+
+                // ValueChanged only reports later changes, so the current value is taken over here.
+                UpdateTaskbarProgress();
+                TaskbarItemInfo = taskbarItemInfo_;
+
                 var subscription = this.WhenAnyValue(x => x.ViewModel.Close)
                     .Subscribe(x => {
                         if (x) {
@@ -83,6 +99,28 @@
             });
         }
 
+        private void OnProgressBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            UpdateTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Shows the position of the progress bar on the taskbar button, scaled from the range of
+        /// the bar to the 0 to 1 that the taskbar expects.
+        /// </summary>
+        private void UpdateTaskbarProgress() {
+            double done = progressBar.Value - progressBar.Minimum;
+            double range = progressBar.Maximum - progressBar.Minimum;
+
+            // An empty bar would leave the button looking idle although startup is running.
+            if (done <= 0.0) {
+                taskbarItemInfo_.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+
+            taskbarItemInfo_.ProgressValue = done / range;
+            taskbarItemInfo_.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
         #endregion
     }
 }
